Several tests in Part004Tests build only one object of the class they check: one mesh layout, one line, one character clean-up, one typewriter, one list sample. State that is wrongly shared between objects, or read from the most recent one, would still satisfy those checks. We want these tests, and the damage text one, to show that two objects of a class keep their own fields, modules, delays and typing progress, and that stopping one typewriter leaves another typing. Everything checked today must stay checked, with the same expected values.

The wrappers under test are thin views over native objects, so the mistake that matters most is reading or writing the wrong object. The present checks are poorly placed to notice it. In the mesh layout test there is one mesh and one layout, and the layout is asked for its mesh and its width. If the width lived in a single slot shared by all layouts, it would still read 2.5.

The line check is weaker still. It asserts only that the meshLayouts of a new Line is not null. One list handed to every line would pass. I want two lines whose lists are both present and have different pointers, since sharing is the failure that a null check cannot express.

For the layouts, I build a second one from a second mesh and give it a width of 4. I then read both layouts again. Under the present lines the only values seen are one mesh pointer and 2.5. With the second layout in place, shared storage would make the first layout report 4 instead of 2.5, and a mesh taken from the latest construction would have the wrong pointer. The order matters: the first object has to be read again after the second one has been changed, or the test proves little.

The clean-up test has the same gap with one more twist. Its text has 3 typed letters and GetDestroyDelay gives 1.5, so the delay amounts to half a second per letter. A delay computed once and kept, or taken from whichever text came last, would give the same answer there. A second text with 8 letters should give 4, while the first clean-up still gives 1.5.

I also move the first text on to 5 letters after that. Its clean-up should then answer 2.5 and the other should stay at 4. This pins down that the delay is read when it is asked for and that it follows the clean-up's own text. The values 1.5, 2.5 and 4 are all exact in single precision, so equality is safe and no tolerance is needed.

The typewriter is where sharing would hurt most, because its state also lives in a coroutine driven by the player loop. The current test runs one typewriter at a time. It stops the first run before starting again, so it never has two typing at the same moment. A loop that mixed up coroutine owners, or a stop that halted every coroutine in the scene, would go unnoticed.

So I want a separate test with two typewriters that overlap. The first starts and takes one step of 0.1 s, which puts its count at 1. Only then is the second created and started. After the next step the counts should be 2 and 1. The offset is deliberate: if both started together, their counts would be equal on every frame and a shared counter would look correct.

Next I stop the first and step twice more. Its count should hold at 2 while the second goes to 2 and then 3. One step after the stop, the pair reads 2 and 2, which alone would be ambiguous. The further step to 2 and 3 settles it, because now one count has moved and the other has not. If StopAllCoroutines reached beyond its own component, the second count would stay at 1.

I create the second typewriter just before it starts, not alongside the first. That way each one goes through the same sequence of setup, start and step, and I do not have to assume anything about how an idle typewriter behaves while frames pass. I also end before either one has gone past its third letter. The behaviour after that is a separate matter, and a test about independence should not depend on it.

Both typewriter tests need the same setup: a component on a fresh GameObject, the text to write into, the string "abcd", the "_" symbol and a delay of 0.1 to 0.1. Writing that out three times invites the copies to drift, and these counts rely on the delay matching the step. I put the setup in one private helper, NewTypewriter, and let the existing test call it too. It performs the same assignments in the same order, so that test still sets up what it sets up now, and its volume check and the frames that follow are untouched. PlayerLoop.Reset stays in each test, because resetting the loop inside the helper would probably discard the first typewriter's coroutine when the second is made.

The damage text test already sets two modules, but one after the other on a single object. Its last check is that the property hands back the same wrapper that was set. I keep that and add a second damage text holding another AddPhysics. Using the same class for both is intentional: a lookup keyed by class and not by instance would hand back the wrong wrapper, and two modules of different classes would not reveal it. Assert.Same is the right strength, matching the check already there.

For the list sample, the present calls finish at index 0. I give a second sample a speed of 5 and an index of 3, so Next should take it to 4. With the first sample's speed of 3, the same step would wrap 4 round to 1, so the chosen numbers tell a borrowed speed from the right one. The first sample must still be at 0. After that I advance the first to 1 and check that the second remains at 4, which covers interference in the other direction.

I consider one generic test that builds two of any class and compares fields, but the tests differ too much in how an object is made and what counts as its state. A generic version would need a delegate for each step and would hide the numbers that make each case readable. Extending the tests that already have the right setup keeps each expectation next to the thing it describes. Only the typewriters get a separate test, because overlapping runs need a different frame sequence from the one that follows a single run for four frames.

The expectations already there all stay, including the non-null list, which now applies to both lines. What still has to be checked is that the test player loop keeps coroutines apart by component, as the real one does. I expect that it does, because the existing test already relies on StopAllCoroutines being called on the component. If it does not, the new typewriter test will say so at the first pair of counts that differs, and that is exactly the kind of fault these cases are meant to show.

@@ -47,7 +47,19 @@
         var layout = new MeshLayout(mesh);
         Assert.Equal(mesh.Pointer, layout.mesh.Pointer);
         Assert.Equal(2.5f, layout.width);
-        Assert.NotNull(new Line().meshLayouts);
+        // A second layout gets its own mesh, and changing its width leaves the first as it was.
+        var otherMesh = New<Mesh>();
+        var otherLayout = new MeshLayout(otherMesh);
+        otherLayout.width = 4f;
+        Assert.Equal(otherMesh.Pointer, otherLayout.mesh.Pointer);
+        Assert.Equal(mesh.Pointer, layout.mesh.Pointer);
+        Assert.Equal(4f, otherLayout.width);
+        Assert.Equal(2.5f, layout.width);
+        // The Line body makes a fresh list each time it runs, so two lines never share one.
+        Line line = new Line(), otherLine = new Line();
+        Assert.NotNull(line.meshLayouts);
+        Assert.NotNull(otherLine.meshLayouts);
+        Assert.NotEqual(line.meshLayouts.Pointer, otherLine.meshLayouts.Pointer);
     }
 
     // 004-b: the parent list of a transform runs from the transform up to its root.
@@ -79,6 +91,18 @@
         var cleanUp = new CharacterCleanUp(text);
         Assert.Equal(text.Pointer, cleanUp.text.Pointer);
         Assert.Equal(1.5f, cleanUp.GetDestroyDelay());
+        // A second clean-up reads the letters of its own text, here 8 of them for a delay of 4.
+        var otherText = New<Modular3DText>();
+        otherText.typeLetterNumber = 8;
+        var otherCleanUp = new CharacterCleanUp(otherText);
+        Assert.Equal(otherText.Pointer, otherCleanUp.text.Pointer);
+        Assert.Equal(text.Pointer, cleanUp.text.Pointer);
+        Assert.Equal(4f, otherCleanUp.GetDestroyDelay());
+        Assert.Equal(1.5f, cleanUp.GetDestroyDelay());
+        // The delay is read at each call, so it follows the first text when that moves on to 5.
+        text.typeLetterNumber = 5;
+        Assert.Equal(2.5f, cleanUp.GetDestroyDelay());
+        Assert.Equal(4f, otherCleanUp.GetDestroyDelay());
     }
 
     // 004-d: a module's warnings come from the native override of its own class.
@@ -126,11 +150,7 @@
     {
         PlayerLoop.Reset();
         var text = New<Modular3DText>();
-        var typewriter = new GameObject().AddComponent<Typewriter>();
-        typewriter.modular3DText = text;
-        typewriter.text = "abcd";
-        typewriter.typingSymbol = "_";
-        typewriter.typeDelay = new Vector2(0.1f, 0.1f);
+        var typewriter = NewTypewriter(text);
         typewriter.StartTyping();
         Assert.Equal(0.05f, typewriter.GetComponent<AudioSource>().volume);
         var seen = new System.Collections.Generic.List<int>();
@@ -152,6 +172,48 @@
         // After one frame the count is back at 1 rather than continuing the earlier run.
         Assert.Equal(1, text.typeLetterNumber);
         typewriter.StopAllCoroutines();
+    }
+
+    // Makes a typewriter on a GameObject of its own, set to type "abcd" into the given text with a
+    // delay of 0.1 s per letter.
+    private static Typewriter NewTypewriter(Modular3DText text)
+    {
+        var typewriter = new GameObject().AddComponent<Typewriter>();
+        typewriter.modular3DText = text;
+        typewriter.text = "abcd";
+        typewriter.typingSymbol = "_";
+        typewriter.typeDelay = new Vector2(0.1f, 0.1f);
+        return typewriter;
+    }
+
+    // 004-f: two typewriters typing at once each keep their own count, and stopping one leaves the
+    // other typing.
+    [Fact]
+    public void TypewritersTypeIndependentlyOfEachOther()
+    {
+        PlayerLoop.Reset();
+        Modular3DText firstText = New<Modular3DText>(), secondText = New<Modular3DText>();
+        var first = NewTypewriter(firstText);
+        first.StartTyping();
+        PlayerLoop.Step(0.1f);
+        Assert.Equal(1, firstText.typeLetterNumber);
+
+        // The second starts one frame later, so the two counts differ while both are typing.
+        var second = NewTypewriter(secondText);
+        second.StartTyping();
+        PlayerLoop.Step(0.1f);
+        Assert.Equal(2, firstText.typeLetterNumber);
+        Assert.Equal(1, secondText.typeLetterNumber);
+
+        // Stopping the first holds its count at 2, and the second types on to 3.
+        first.StopAllCoroutines();
+        PlayerLoop.Step(0.1f);
+        Assert.Equal(2, firstText.typeLetterNumber);
+        Assert.Equal(2, secondText.typeLetterNumber);
+        PlayerLoop.Step(0.1f);
+        Assert.Equal(2, firstText.typeLetterNumber);
+        Assert.Equal(3, secondText.typeLetterNumber);
+        second.StopAllCoroutines();
     }
 
     // 004-f: the damage text hands back the very module set on it, which runs its own warnings.
@@ -169,6 +231,13 @@
         // The property hands back the same wrapper that was set, not a new wrapper for the same
         // pointer.
         Assert.Same(addPhysics, damageText.module);
+        // A module set on another damage text does not replace the one set here, even though both
+        // modules are of the same class.
+        var otherDamageText = New<DamageText>();
+        var otherAddPhysics = new AddPhysics();
+        otherDamageText.module = otherAddPhysics;
+        Assert.Same(otherAddPhysics, otherDamageText.module);
+        Assert.Same(addPhysics, damageText.module);
     }
 
     // 004-g: the list sample moves on to the next list on the native side.
@@ -189,6 +258,18 @@
         Assert.Equal(2, sample.selectedList);
         sample.Next();
         Assert.Equal(0, sample.selectedList);
+        // A second sample wraps at its own speed: with speed 5, 3 goes to 4, where speed 3 would
+        // give 1. The first sample stays at 0.
+        var other = New<MText_SampleScene_ListTest>();
+        other.speed = 5;
+        other.selectedList = 3;
+        other.Next();
+        Assert.Equal(4, other.selectedList);
+        Assert.Equal(0, sample.selectedList);
+        // Moving the first sample on leaves the second where it was.
+        sample.Next();
+        Assert.Equal(1, sample.selectedList);
+        Assert.Equal(4, other.selectedList);
     }
 
     // 004-h: the prefab save type writes and reads through the native bodies of its class.
